The eyeshadow, blusher and lipstick tools always trace exactly the first four child points of their zone collider, at a fixed 0.4 seconds per point. A zone cannot be given a longer or shorter path, and the pace cannot be tuned. A zone with fewer than four points breaks the interaction outright. Designers should be able to set, from the inspector, how many of a zone's points are traced (including "all of them") and how long each step takes. The current four-point, 0.4-second path must stay the default so existing scenes behave as they do now.

Right now OnHoverEyeshadowZone, OnHoverFaceshadowZone and OnHoverMouthZone each build a DOTween Sequence with four hard-coded Append calls. Each call moves tool.drager.dragTarget to root.GetChild(0) through root.GetChild(3) of tool.currentCollider.transform over 0.4f seconds. The comment on the eyeshadow method admits the consequence: the collider needs at least four children. The path length and the step time are baked into three copies of the same six lines, so the only way to change them is to change code.

That is a real limit for this view. The zones are laid out in the scene as child transforms, so the natural authoring move is to add or remove points under a collider. Today extra points are silently ignored. Fewer than four points make GetChild throw while the sequence is still being built, which leaves the tool with enabled and drag switched off and nothing to switch them back on.

I want two inspector fields next to hairColorTool under the tools header. One is zoneTracePoints, defaulting to 4, where zero or less means trace every child. The other is zoneTraceStepDuration, defaulting to 0.4f. Serialized fields with initializers pick up those defaults on existing scene objects, so current levels keep the exact path they have today. The three hover methods then call one private helper, AppendZoneTrace, with the sequence, the drag target and the collider root. The helper decides how many children to visit and appends one DOMove per child.

I considered giving each zone its own count and duration, but the three methods are deliberately alike, differing mainly in the callback they subscribe and in small details such as whether they call HideDraggingTip. A per-view setting matches how the rest of this class is configured, through plain public fields. I also considered just tracing every child unconditionally. That would change behaviour for any collider that already has more than four children, possibly helper objects that were never meant as waypoints, so the default has to stay at four.

Edge cases: the count is the smaller of zoneTracePoints and root.childCount when zoneTracePoints is positive, and childCount otherwise. A collider with no children gets a single move to root.position, the same thing OnHoverBagZone already does by hand. That keeps the sequence non-empty, so OnComplete still fires, BackPosition still runs and the tool gets re-enabled. I leave the bag zone alone. Its single move to the collider's own position is intentional and not a waypoint trace, so routing it through the helper would change its path if that collider has children.

The BlockLayer.Show / OnComplete / OnTweenOverAction wiring after the sequence stays the same in all three methods. Only the block that fills the sequence changes. The eyeshadow comment about needing at least four children becomes false, so I rewrite it to describe the configurable trace. It still says input stays blocked until the tool returns.

Examples: a blusher collider with six children under the defaults gets four moves of 0.4 seconds, 1.6 seconds in total, exactly as now. Setting zoneTracePoints to 0 on the same collider gives six moves and 2.4 seconds. A lipstick collider with three children currently throws on GetChild(3). With the new helper and the defaults it traces three points in 1.2 seconds and returns normally. Setting zoneTraceStepDuration to 0.25 with four points gives a 1.0-second trace.

A play-mode test should pin down three things. The default fields on a collider with at least four children produce four tweens and the same total duration as before. A collider with fewer children than zoneTracePoints traces only what it has and still completes. A childless collider completes and re-enables dragging. It is also worth checking that the OnTweenOverAction handlers still fire exactly once per return after the shorter or longer traces.

@@ -41,6 +41,11 @@
 
 	[Header("工具")]
 	public GameObject hairColorTool;
+	// Waypoints traced by the eyeshadow, blusher and lipstick tools. 4 keeps the original path;
+	// 0 or less traces every child of the zone collider.
+	public int zoneTracePoints = 4;
+	// Seconds spent moving to each waypoint.
+	public float zoneTraceStepDuration = 0.4f;
 
 
 
@@ -101,21 +106,39 @@
 	}
 
 	/// <summary>
+	/// Moves the dragged tool through the waypoints of a zone collider.
+	/// </summary>
+	private void AppendZoneTrace(Sequence s, Transform target, Transform root)
+	{
+		// Zero or less traces every child of the collider. Otherwise only the first
+		// zoneTracePoints children are used, fewer if the collider has fewer.
+		int count = root.childCount;
+		if (zoneTracePoints > 0 && zoneTracePoints < count)
+			count = zoneTracePoints;
+		// A collider without children is traced as a single move to its own position.
+		if (count == 0)
+		{
+			s.Append(target.DOMove(root.position, zoneTraceStepDuration));
+			return;
+		}
+		for (int i = 0; i < count; i++)
+		{
+			s.Append(target.DOMove(root.GetChild(i).position, zoneTraceStepDuration));
+		}
+	}
+
+	/// <summary>
 	/// 开始绘制眼影
 	/// </summary>
 	public void OnHoverEyeshadowZone(CollisionTriggerTool tool)
 	{
-		// Tool and dragging stay off while the tool traces the zone collider's first four
-		// children, 0.4 seconds each (1.6 seconds in all), so the collider needs at least four
-		// children. Input stays blocked until the tool has returned.
+		// Tool and dragging stay off while the tool traces the zone collider's waypoints,
+		// zoneTraceStepDuration seconds each (1.6 seconds in all with the defaults of four points
+		// at 0.4 seconds). Input stays blocked until the tool has returned.
 		tool.enabled = false;
 		tool.SetDragEnable(false);
 		Sequence s = DOTween.Sequence();
-		Transform root = tool.currentCollider.transform;
-		s.Append(tool.drager.dragTarget.DOMove(root.GetChild(0).position, 0.4f));
-		s.Append(tool.drager.dragTarget.DOMove(root.GetChild(1).position, 0.4f));
-		s.Append(tool.drager.dragTarget.DOMove(root.GetChild(2).position, 0.4f));
-		s.Append(tool.drager.dragTarget.DOMove(root.GetChild(3).position, 0.4f));
+		AppendZoneTrace(s, tool.drager.dragTarget, tool.currentCollider.transform);
 		s.Play();
 		BlockLayer.Show("BlockLayer2");
 		s.OnComplete(() =>
@@ -147,11 +170,7 @@
 		tool.enabled = false;
 		tool.SetDragEnable(false);
 		Sequence s = DOTween.Sequence();
-		Transform root = tool.currentCollider.transform;
-		s.Append(tool.drager.dragTarget.DOMove(root.GetChild(0).position, 0.4f));
-		s.Append(tool.drager.dragTarget.DOMove(root.GetChild(1).position, 0.4f));
-		s.Append(tool.drager.dragTarget.DOMove(root.GetChild(2).position, 0.4f));
-		s.Append(tool.drager.dragTarget.DOMove(root.GetChild(3).position, 0.4f));
+		AppendZoneTrace(s, tool.drager.dragTarget, tool.currentCollider.transform);
 		s.Play();
 		BlockLayer.Show("BlockLayer2");
 		s.OnComplete(() =>
@@ -290,11 +309,7 @@
 		tool.SetDragEnable(false);
 		tool.enabled = false;
 		Sequence s = DOTween.Sequence();
-		Transform root = tool.currentCollider.transform;
-		s.Append(tool.drager.dragTarget.DOMove(root.GetChild(0).position, 0.4f));
-		s.Append(tool.drager.dragTarget.DOMove(root.GetChild(1).position, 0.4f));
-		s.Append(tool.drager.dragTarget.DOMove(root.GetChild(2).position, 0.4f));
-		s.Append(tool.drager.dragTarget.DOMove(root.GetChild(3).position, 0.4f));
+		AppendZoneTrace(s, tool.drager.dragTarget, tool.currentCollider.transform);
 		s.Play();
 		BlockLayer.Show("BlockLayer2");
 		s.OnComplete(() =>
